The DrawAutoScaleImage methods always center the fitted image in the destination rectangle. A caller who wants a thumbnail or icon flush with an edge or corner, say at the left of a row or the bottom of a cell, cannot ask for that and has to repeat the fitting arithmetic to shift the rectangle beforehand. Let callers choose any of the nine standard ContentAlignment positions for the fitted image, for both integer and floating-point rectangles. Calls that give no alignment must keep drawing exactly where they do today, including where the odd pixel goes.

Both DrawAutoScaleImage methods end the same way. Once the fitted size is known, with `iw` compared against `dest.Height` and `ih` against `dest.Width`, whatever space is left on an axis is halved, added to `dest.Y` or `dest.X`, and the rectangle is cut down to the fitted size before `g.DrawImage`. The half is written into the arithmetic, as `/ 2` in the integer version and `* 0.5f` in the floating-point one, so centering is the only placement available.

A caller cannot easily correct this from outside. The leftover space depends on the fitted size, which is a local of the method and is never returned. Putting an image at the bottom of a cell therefore means redoing the fit, building a tight rectangle and passing that in. Since the method already knows the leftover at the moment it moves the rectangle, that is the right place for the choice.

For the type of the option I take `ContentAlignment` from System.Drawing, which the file already imports. It names exactly the nine positions wanted, and the program already speaks it: the test scroller control passes `ContentAlignment.MiddleCenter` to a rectangle helper and hands the result to DrawAutoScaleImage. A pair of flags for right and bottom could not express the middle, and a custom enum would only duplicate the framework's.

I add the alignment as a fourth parameter on new overloads and keep the three-argument methods, which forward with `MiddleCenter`. An optional parameter on the existing methods would serve source callers too, but it would change the signature that already compiled callers bind to. The integer and floating-point rectangle types still decide which overload is picked, so the existing three-argument calls compile and resolve as before. The null check on `image` stays in the body that does the work, so a null image still draws nothing through either route.

The alignment has to become an offset on each axis. I express it as a count of halves of the leftover space: none, one or two go above the image, and likewise to its left. Two small private helpers work this out by testing the alignment against the three top or bottom values, and the three left or right values; each `ContentAlignment` member is a distinct bit, so a combined mask is a sound test. Anything that matches neither group counts as one half, so an undefined value such as zero falls back to centering rather than throwing in the middle of painting.

Counting halves rather than using a float factor matters for the integer version. The offset becomes the leftover times the count, divided by 2, so for a count of one it is the same integer division as today and the odd pixel still lands below or to the right. For a count of two the result is the whole leftover, with no rounding, so the far edge of the image meets the far edge of the rectangle exactly. The floating-point version multiplies by the count and then by `0.5f`, which for one is again today's value.

Take a destination at 0,0 of 50 by 50 and an image fitted to 50 wide by 25 high. Today the integer method moves `dest.Y` to 12, and the floating-point one to 12.5, whatever the caller would prefer. With the alignment available, `MiddleCenter` still gives 12 and 12.5, `TopCenter` gives 0 in both, and `BottomCenter` gives 25 in both. The width has no leftover, so its branch is skipped and left or right makes no difference. With a 16 by 16 image in a 50 by 41 rectangle at 10,10, both axes have room: centering gives 27,22, while `MiddleLeft` gives 10,22 and `BottomRight` gives 44,35.

The comment at the top of the file says the image is centered, and the one above the integer arithmetic says the space is split evenly; both need to allow for the other placements. A test should draw a small solid image into a larger bitmap and check the filled area's position for corner alignments with an odd leftover, and check that the three-argument call matches `MiddleCenter` for both rectangle types.

@@ -1,6 +1,7 @@
 /*
  * Static drawing and pixel-processing helpers for GDI+ images. The DrawAutoScaleImage overloads
- * shrink an image to fit a rectangle, keeping its aspect ratio, and center it there. The
+ * shrink an image to fit a rectangle, keeping its aspect ratio, and place it there, centered
+ * unless the caller gives another alignment. The
  * Create…Bitmap methods return a new bitmap of the requested size and leave the source untouched.
  * The grayscale, colorize, alpha and silhouette variants then lock that bitmap's bits and rewrite
  * each pixel in place, keeping or scaling the source alpha, with brightness and color conversion
@@ -16,6 +17,14 @@
     {
         public static void DrawAutoScaleImage( Graphics g, Image image, Rectangle dest )
         {
+            DrawAutoScaleImage( g, image, dest, ContentAlignment.MiddleCenter );
+        }
+
+        /// <summary>
+        /// Same fit, but align decides where in dest the image goes when there is space left over.
+        /// </summary>
+        public static void DrawAutoScaleImage( Graphics g, Image image, Rectangle dest, ContentAlignment align )
+        {
             if ( image == null )
                 return;
             // iw holds the image height and ih its width, and each is compared with the matching
@@ -38,23 +47,49 @@
                 ih = dest.Width;
             }
 
-            // Leftover space is split evenly to center the image; integer division puts the odd
-            // pixel below or to the right.
+            // Leftover space is shared out in halves according to align. When centering, integer
+            // division puts the odd pixel below or to the right.
             if ( iw < dest.Height )
             {
-                dest.Y += (dest.Height - iw) / 2;
+                dest.Y += (dest.Height - iw) * HalvesAbove( align ) / 2;
                 dest.Height = iw;
             }
 
             if ( ih < dest.Width )
             {
-                dest.X += (dest.Width - ih) / 2;
+                dest.X += (dest.Width - ih) * HalvesAtLeft( align ) / 2;
                 dest.Width = ih;
             }
             g.DrawImage( image, dest );
         }
 
+        // Halves of the leftover height that go above the image: 0 for the top alignments, 2 for
+        // the bottom ones and 1 for the rest.
+        private static int HalvesAbove( ContentAlignment align )
+        {
+            if ( ( align & ( ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight ) ) != 0 )
+                return 0;
+            if ( ( align & ( ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight ) ) != 0 )
+                return 2;
+            return 1;
+        }
+
+        // The same for the leftover width: 0 for the left alignments, 2 for the right ones.
+        private static int HalvesAtLeft( ContentAlignment align )
+        {
+            if ( ( align & ( ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft ) ) != 0 )
+                return 0;
+            if ( ( align & ( ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight ) ) != 0 )
+                return 2;
+            return 1;
+        }
+
         public static void DrawAutoScaleImage( Graphics g, Image image, RectangleF dest )
+        {
+            DrawAutoScaleImage( g, image, dest, ContentAlignment.MiddleCenter );
+        }
+
+        public static void DrawAutoScaleImage( Graphics g, Image image, RectangleF dest, ContentAlignment align )
         {
             if ( image == null )
                 return;
@@ -77,13 +112,13 @@
 
             if ( iw < dest.Height )
             {
-                dest.Y += (dest.Height - iw) * 0.5f;
+                dest.Y += (dest.Height - iw) * HalvesAbove( align ) * 0.5f;
                 dest.Height = iw;
             }
 
             if ( ih < dest.Width )
             {
-                dest.X += (dest.Width - ih) * 0.5f;
+                dest.X += (dest.Width - ih) * HalvesAtLeft( align ) * 0.5f;
                 dest.Width = ih;
             }
             g.DrawImage( image, dest );
